The import log keeps names that come straight from GatherContent: the account, project, template and item names, the account address and the field labels. Only the title has explicit column settings. These other text values fall back to the default string mapping. That default may store them without Unicode support, so a name written in Cyrillic, Greek or CJK script, or one with accented letters, could come back from the log with its characters replaced. These values should be stored in the same way as the title, so the log shows what was actually imported.

The mapping builds the ImportLog table from an empty anonymous type, so every column comes from an explicit HasProperty call. Title and ErrorMessage are the only text properties whose columns are described. It is not nullable and uses IsText(this.Context, 255, true). ErrorMessage is described with IsLongText(this.Context, true). Every other property except Id is a bare HasProperty, which leaves its column type to the ORM's default for that CLR type. For strings in OpenAccess that default is probably a sized varchar-style column without Unicode support. The true flag passed to IsText and IsLongText is probably what turns Unicode on for Title and ErrorMessage.

That difference matters for the values that users type in GatherContent. AccountName, ProjectName, GatherContentTypeName and GatherContentItemName are all free text there, and GatherContentFieldName is a label an editor chose. AccountUrl is derived from the account and is kept alongside it. For a single import, Title may be stored in Unicode while the item name next to it is not. Take an item called "Статья о продукте". Under the present lines the Title column probably keeps it intact, but GatherContentItemName probably comes back as a run of question marks, and the log then disagrees with itself. A name such as "Project Alpha" looks the same under both the present and the new lines, which is probably why the gap is easy to miss.

I give these five properties and the field label the same setting as Title: IsText(this.Context, 255, true). I keep the length at 255 because that is the length the file already uses for user-facing names, and the default string column is probably not longer. Existing values therefore still fit and no data is cut off. I do not use IsLongText, which ErrorMessage uses. Names are short, error text is not, and a long-text column is a poor fit for values a log view may filter or sort on. I also do not add IsNotNullable. Id and Title are the only fields the file requires, and an import of a field without an item name, or before the account details are known, should still write its row.

I deliberately leave ApplicationName, SitefinityType, GatherContentId and the identifier and flag properties alone. ApplicationName and SitefinityType are probably set by the Sitefinity side from code, not typed by users. The Id, MappingId and Sitefinity*Id properties and the booleans are probably not strings at all, and calling IsText on a non-string property would break the metadata. I keep Mapping out for the same reason, since its type is not clear from these lines. All six properties I touch are name-like and are almost certainly strings, but that still has to be checked against the ImportLog model before the schema is regenerated.

Comments need to follow the change. The note above MapType says a new property needs its own HasProperty line. That is still true, but it should also say that text entered in GatherContent needs its column stated, or the next property added will repeat the same gap. The Title comment should say that Title shares its setting with the names below, so that nobody later narrows one without the other. I put a short comment on the field-label line and on the group of account and item properties so the reason stays next to the code.

This changes the column types Sitefinity generates for an existing table. Sitefinity's schema upgrade probably alters the columns in place. A widening change from a non-Unicode to a Unicode column of the same length keeps every stored value, so saved logs stay readable. The constructors and GetMapping keep their signatures, and ImportLogStorageMetadataSource still builds this class with its context and gets the same single mapping back.

A test should save an ImportLog whose item name, project name and field label contain non-Latin characters, read it back and compare the strings exactly. It should also check that a 255-character ASCII item name still round-trips. A row with null account and item names should still save, so the optional nature of these columns is pinned down too.

@@ -29,13 +29,16 @@
             var entityConfig = new MappingConfiguration<ImportLog>();
             // The empty anonymous type maps no properties by convention, so an ImportLog property
             // reaches the table only if it is listed with HasProperty below. A new property needs
-            // its own line here.
+            // its own line here. A text property that holds names or addresses entered in
+            // GatherContent must also state its column with IsText or IsLongText; left to the
+            // default string mapping it may be stored without Unicode support and lose characters.
             entityConfig.MapType(p => new 
             {}).SetTableName("GatherContentConnector_ImportLog", this.Context);
 
             // Id is the identity, so it keys each log row and can never be null.
             entityConfig.HasProperty(p => p.Id).IsIdentity().IsNotNullable();
-            // Every row must have a title of at most 255 characters.
+            // Every row must have a title of at most 255 characters, stored as Unicode text like
+            // the other GatherContent names below.
             entityConfig.HasProperty(p => p.Title).IsNotNullable().IsText(this.Context, 255, true);
             entityConfig.HasProperty(p => p.ApplicationName);
             entityConfig.HasProperty(p => p.LastModified);
@@ -44,7 +47,8 @@
             // details need not fit a length limit.
             entityConfig.HasProperty(p => p.ErrorMessage).IsLongText(this.Context, true);
             entityConfig.HasProperty(p => p.GatherContentId);
-            entityConfig.HasProperty(p => p.GatherContentFieldName);
+            // Field labels are written by GatherContent users and may use any script.
+            entityConfig.HasProperty(p => p.GatherContentFieldName).IsText(this.Context, 255, true);
             entityConfig.HasProperty(p => p.HasError);
             entityConfig.HasProperty(p => p.ImportSessionId);
             entityConfig.HasProperty(p => p.Mapping);
@@ -54,11 +58,14 @@
             entityConfig.HasProperty(p => p.SitefinitySiteId);
             entityConfig.HasProperty(p => p.SitefinityType);
             entityConfig.HasProperty(p => p.IsArchived);
-            entityConfig.HasProperty(p => p.AccountName);
-            entityConfig.HasProperty(p => p.AccountUrl);
-            entityConfig.HasProperty(p => p.ProjectName);
-            entityConfig.HasProperty(p => p.GatherContentTypeName);
-            entityConfig.HasProperty(p => p.GatherContentItemName);
+            // Account, project, template and item names and the account address come from
+            // GatherContent as entered there, so they are stored as Unicode text of the same
+            // length as Title instead of the default string column.
+            entityConfig.HasProperty(p => p.AccountName).IsText(this.Context, 255, true);
+            entityConfig.HasProperty(p => p.AccountUrl).IsText(this.Context, 255, true);
+            entityConfig.HasProperty(p => p.ProjectName).IsText(this.Context, 255, true);
+            entityConfig.HasProperty(p => p.GatherContentTypeName).IsText(this.Context, 255, true);
+            entityConfig.HasProperty(p => p.GatherContentItemName).IsText(this.Context, 255, true);
 
             mappings.Add(entityConfig);
         }
